When a query field is both an output and an input field, the single row written for it leaves out part of the input side. FieldApiName comes out empty even though the input field has an API name, and a description borrowed from the input field keeps its padding. An input field with no matching output field gets both right. Rows for matched fields should carry the input field's API name, trimmed, and a borrowed description should be trimmed too. Existing output descriptions, the field class, the input index and the row order must stay as they are.

The input loop treats an input field in one of two ways. If its name is unknown, a fresh QueryField is filled from m, including ApiName from this.m.r().Trim() and Description from this.m.X().Trim(). If its name matches an output field, the existing entry is fetched with fields.h(index) and only InputIndex and, in some cases, Description are touched. Nothing in that second path reads this.m.r(), so the API name of a matched input field is dropped.

The loss is silent because the string members of QueryField start as "". The summary on that class even gives ApiName on output fields as its example of a value that is never set and is written as an empty string. That is reasonable for a field that is only an output. It is wrong for one that is also an input, because the row then has an input index with no API name beside it. Anyone who wants to address the input by its API name gets nothing for exactly the fields that play both roles.

The description has a smaller fault in the same place. The unmatched path trims this.m.X(), while the matched path assigns it raw. Whether a borrowed description carries trailing blanks therefore depends only on whether the query also outputs that field, which is not a distinction a reader of the rows should ever see.

Take an output field CARRID with an empty description, and an input field CARRID with index 3, API name "SP$00001" and description "Airline   ". Under the present lines the merged entry ends with InputIndex "3", ApiName "" and Description "Airline   ". Under the new lines it ends with InputIndex "3", ApiName "SP$00001" and Description "Airline". If the output field already has the description "Carrier", that text stays in both cases, and only ApiName differs.

I want the merge in a small private method, MergeInputField, which takes the output entry and reads the input field m is positioned on. The loop is already deeply nested, and adding a second conditional value to that branch would make it harder to follow. With a method, the rules for what a matched field takes over sit together and can be described in one comment. A short remark in the unmatched path points to it, since this gap is a difference between the two paths.

The alternative that suggests itself is to build a complete QueryField for every input field first and then either append it or fold it into the output entry. I decide against that because it would also run the type conversion through this.w for matched fields, which the present matched path does not do. I have not checked how w reacts to every input type, and a query that works today should not start failing over a value the merge would throw away.

ApiName has to move together with InputIndex. The present code overwrites InputIndex each time a matching input field comes along, so if two input fields share a name, the later one wins. If ApiName were only replaced when the new value is non-empty, a second input without an API name would leave the index of one field next to the API name of another. So I set ApiName every time, and use "" when As.Uz is true for the value. With inputs of index 1 and "SP$00001" followed by index 2 and an empty name, the entry ends with "2" and "".

The As.Uz test before trimming matters for another reason. The matched path never looks at this.m.r() today, and it checks this.m.X() with As.Uz before using it. Calling Trim directly on either could throw if m returns null for a field, which would turn a missing text into a failed call. As.Uz probably covers null as well as empty, judging by how it is used here, but that is worth confirming. The description keeps its two conditions in the same order, and only the assigned value changes.

The comments need to follow. The header says matching input fields are merged into the output entry, and it should now say what that entry takes over. The QueryField summary has to narrow its example to output fields with no matching input field, or it becomes false. The code that creates a HeF and passes it to nP needs no change, since construction and the xy signature stay the same. What such callers can notice is a filled FieldApiName and a description without padding on matched fields. Any consumer that treats an empty API name as a sign of an output field still has to be checked.

A test should pin down a matched field with an API name, one without, one whose output description must survive, and one that borrows a padded description. It should also cover an output field with no input counterpart, whose ApiName stays "", and two input fields sharing a name, where index and API name must both come from the later one. FieldClass is worth asserting too, because the merge does not assign it and a matched field should go on being reported as it is today.

@@ -1,7 +1,8 @@
 /*
  * Gathers the field list of a stored query for a user group and writes one result row per field
  * into queryParameters. Output fields are read first and indexed by their trimmed names. Input
- * fields with a matching name are merged into that output entry, and the rest are appended as
+ * fields with a matching name are merged into that output entry, which takes over their input
+ * index, their API name and, if it has none of its own, their description. The rest are appended as
  * separate input entries. The object m is given the workspace setting, the query and the user
  * group before its field lists are read, and m.Wu() runs in the finally block on every exit.
  */
@@ -16,8 +17,8 @@
 
 		/// <summary>
 		/// Holds one field while the output and input lists are merged. Its string members start as
-		/// "", so a value that is never set, such as ApiName on output fields, is written as an
-		/// empty string.
+		/// "", so a value that is never set, such as ApiName on an output field that has no matching
+		/// input field, is written as an empty string.
 		/// </summary>
 		internal sealed class QueryField
 		{
@@ -42,6 +43,40 @@
 		{
 			string str = "";
 			return str;
+		}
+
+		/// <summary>
+		/// Merges the input field that m is positioned on into the output field of the same name.
+		/// Texts taken from the input field are trimmed, as they are for input fields that have no
+		/// matching output field.
+		/// </summary>
+		private void MergeInputField(QueryField field)
+		{
+			field.InputIndex = string.Concat(this.m.M());
+			// ApiName is always set together with InputIndex, so both describe the same input field
+			// even if several input fields share one name.
+			string apiName = this.m.r();
+			bool noApiName = As.Uz(apiName);
+			if (!noApiName)
+			{
+				field.ApiName = apiName.Trim();
+			}
+			else
+			{
+				field.ApiName = "";
+			}
+			// The input description is copied only when the output field has none, so an existing
+			// output description is kept.
+			string description = this.m.X();
+			bool noDescription = As.Uz(description);
+			if (!noDescription)
+			{
+				bool hasDescription = !As.Uz(field.Description);
+				if (!hasDescription)
+				{
+					field.Description = description.Trim();
+				}
+			}
 		}
 
 		public void xy(Pyl queryParameters)
@@ -113,6 +148,8 @@
 						{
 							string typeName = this.w(this.m.q());
 							field.Name = this.m.b().Trim();
+							// ApiName and InputIndex come from input fields only. MergeInputField
+							// carries them over when the name matches an output field.
 							field.ApiName = this.m.r().Trim();
 							field.Description = this.m.X().Trim();
 							field.Type = typeName;
@@ -125,18 +162,7 @@
 						{
 							int index = As.UM(string.Concat(fieldIndexes.D(this.m.b().Trim())));
 							field = fields.h(index);
-							field.InputIndex = string.Concat(this.m.M());
-							// On a merged field, the input description is copied only when the
-							// output field has none, so an existing output description is kept.
-							bool noDescription = As.Uz(this.m.X());
-							if (!noDescription)
-							{
-								bool hasDescription = !As.Uz(field.Description);
-								if (!hasDescription)
-								{
-									field.Description = this.m.X();
-								}
-							}
+							this.MergeInputField(field);
 						}
 					}
 					for (int i = 0; i < fields.p(); i++)
